When the help PDF is not beside the executable and only a `.pdf.lnk` shortcut is there, the help opens on its first page. The page number or named destination is silently lost. That includes the context help, which asks for a destination named after the selected tab. Today a shortcut is simply handed to the shell.

Help reached through a shortcut should open at the requested page or destination, exactly as a local PDF does. When the shortcut cannot be followed to an existing PDF, the present behaviour should stay: the shortcut is started and no page is used.

ShowHelpBody builds the help path by swapping the executable's extension for `.pdf`. It first requires a program associated with `.pdf`, then takes one of two routes. If the PDF exists, an int becomes `/A "page=N=OpenActions"` and a string becomes `/A "nameddest=…"`. Either is followed by the quoted path, and the associated viewer is started with those arguments. If the PDF does not exist, only the shortcut `sHelpFile + ".lnk"` is considered. A non-null page or bookmark merely sets the note "リンクでは、ページ、ブックマークの指定は無効です。", and the shortcut itself is passed to Process.Start. The shell then opens the target with no arguments at all.

That is the gap. A shortcut is a natural way to deploy the manual when it lives in a shared or separate folder. In that layout every request for a page or destination degrades to opening the document at its start. The note does not even reach the user: the method returns true, and ShowHelp only shows sError when the result is false.

Callers ask for specific places. The list view events pass `tabWellaRex.SelectedTab.Name` to ShowHelp, so a context-help request is a named destination. Under the present lines, ShowHelp("tabX") with only a shortcut present starts the `.lnk` and returns true. sError holds a note nobody sees, and the reader lands on page one.

The fix rests on one observation. If I can learn the PDF the shortcut points at, the existing page and destination code works unchanged on that path. The viewer gets the same `/A` argument and the same quoted file; only the file differs. So I read the shortcut's stored target, and if it names an existing `.pdf` I replace sHelpFile with it. The real-PDF branch then runs as if the manual were local.

Reading a shortcut on Windows means the shell's ShellLink object. I create the coclass by its CLSID and load the file through IPersistFile with read access. Then I call IShellLinkW.GetPath. IPersistFile is already defined in System.Runtime.InteropServices.ComTypes, so only the coclass and IShellLinkW need declaring.

I spell IPersistFile with its full name instead of importing ComTypes. That namespace holds several types whose short names could clash with what Win32Api or InteropServices bring in. IShellLinkW must be declared in vtable order, up to and including GetPath. I declare the whole interface so the slots stay correct if anyone later needs another member.

I deliberately do not call Resolve. Resolve can search the disk and may show a dialog, which is out of place behind a help button. If the stored path is stale, File.Exists fails and I fall back to starting the shortcut. The shell then does its own resolution, just as today.

The alternative the code suggests is to keep starting the `.lnk` and pass the `/A` arguments along. That cannot work: a shortcut is not an executable that accepts arguments for its target. Another option is parsing the `.lnk` binary format by hand. That is fragile, and the shell already exposes the supported interface.

The helper returns null on any failure. That covers a load error, an empty path (GetPath reports S_FALSE with an empty buffer), a target whose extension is not `.pdf`, or a target that does not exist. The extension test is case-insensitive, like the other path comparisons in Main. I pass the path through Path.GetFullPath so the viewer receives an absolute name. The COM object is released in a finally block so that repeated help requests do not pile up RCWs.

ShowHelpBody itself needs reshaping so the shortcut is examined before the page logic rather than in the else branch after it. I introduce a local that stays null while a real PDF is in hand, whether local or found through the shortcut. It is set to the shortcut path only when the shortcut cannot be followed. The existing "ヘルプ・ファイルが見つかりません。" error still fires when neither the PDF nor the shortcut exists, and it still shows the original sHelpFile, because it runs before any substitution. The fallback branch keeps the unchanged note and still starts the shortcut.

Several things stay as they are. The association check still comes first, so with no `.pdf` association every case still fails with the same message. A null argument with a resolved target now starts the target PDF rather than the shortcut. Both end in the shell's default handler, so nothing visible changes there. The status text built from sFName is produced by the same code, and the viewer-start error message still ends with sVwr. That may now be the viewer path rather than the `.lnk`, which is what was actually started. The ShowHelpBody summary describes the shortcut as simply being started and the header comment does not mention it, so both have to say it is now followed first.

A worked example: ShowHelp(5), with no PDF beside the executable and a shortcut pointing at an existing manual on another drive. Today sVwr is the `.lnk`, sArg is null, sError is the note, and the result is true. After the change, sHelpFile becomes the target's full path and sArg is `/A "page=5=OpenActions"` followed by that quoted path. sVwr is the associated viewer, sFName ends in " Page 5", sError is null, and the result is true. Now take a shortcut whose target is an `.html` file. The helper returns null and the behaviour is byte-for-byte today's: the shortcut is started, the note is set, and true is returned.

Threading and the apartment need a moment's thought. Main is marked STAThread and ShowHelp is called either from Main before the form exists or from UI event handlers. Both run on STA threads, where ShellLink is happy, and it also works under MTA. The COM declarations are private nested types of the static class, which C# allows, so nothing outside the file changes. ShowHelp's signature and its int or string contract stay the same, and the exception for other argument types is untouched.

A test should pin down four cases. With a local PDF, arguments must be unchanged. With a shortcut to an existing PDF, page and destination must both reach the viewer with the target path. With a shortcut to a missing or non-PDF target, the fallback must start the shortcut and set the note. With neither file present, the result must be false with the not-found message naming the path beside the executable.

@@ -6,7 +6,9 @@
  * bringing an already running copy to the front. The DPI fields filled by PrepareDpiScalinng are
  * read later by DpiScl, DpiUnS and the SetForDpiScaling helpers, which return unscaled values
  * until that has run. SetUSERDATA marks a window with a value that EnumWin looks for when a second
- * copy searches for the first.
+ * copy searches for the first. The help can live beside the executable as a PDF or be reached
+ * through a .pdf.lnk shortcut, which is followed to its PDF so that pages and named destinations
+ * still open.
  */
 using System;
 using System.Diagnostics;
@@ -196,7 +198,9 @@
         /// Opens the PDF beside the executable (same path, .pdf extension). An int argument opens
         /// that page and a string opens a named destination, both passed to the viewer associated
         /// with .pdf. A null argument opens the file through the shell. If the PDF is missing, a
-        /// .pdf.lnk shortcut is started instead. Returns false with sError set on failure.
+        /// .pdf.lnk shortcut is read and, when it points at an existing PDF, that PDF is opened
+        /// the same way. Only a shortcut that cannot be followed is started as it is, and then a
+        /// page or destination is dropped. Returns false with sError set on failure.
         /// </summary>
         static bool ShowHelpBody(object oPageOrBm, out string sError)
         {
@@ -211,8 +215,22 @@
             }
             string sFName = Path.GetFileName(sVwr);
             string sArg = null;
-            if (File.Exists(sHelpFile)) {
-                // ページ表示可能
+            // sLnk stays null while a real PDF is in hand, either beside the executable or as the
+            // target of the shortcut; it is set only when the shortcut has to be started itself.
+            string sLnk = null;
+            if (!File.Exists(sHelpFile)) {
+                // 本体が無ければリンクを探す
+                string sLnkFile = sHelpFile + ".lnk";
+                if (!File.Exists(sLnkFile)) {
+                    sError = "ヘルプ・ファイルが見つかりません。\r\n" + sHelpFile;
+                    return false;
+                }
+                string sTarget = ShortcutPdfTarget(sLnkFile);
+                if (sTarget != null) sHelpFile = sTarget;
+                else sLnk = sLnkFile;
+            }
+            if (sLnk == null) {
+                // ページ表示可能（本体またはリンク先の PDF）
                 if (oPageOrBm != null) {
                     if (oPageOrBm is int) {
                         // ページ
@@ -235,12 +253,7 @@
                     sVwr = sHelpFile;
                 }
             } else {
-                // リンクしかあり得ない
-                string sLnk = sHelpFile + ".lnk";
-                if (!File.Exists(sLnk)) {
-                    sError = "ヘルプ・ファイルが見つかりません。\r\n" + sHelpFile;
-                    return false;
-                }
+                // リンク先を辿れない（PDF 以外、存在しない、読めない）ので、リンクそのものを開く
                 // This note does not make the call fail: the method still goes on and can return
                 // true with sError set, and ShowHelp only shows sError on false.
                 if (oPageOrBm != null) sError = "リンクでは、ページ、ブックマークの指定は無効です。";
@@ -274,6 +287,34 @@
             StringBuilder sb = new StringBuilder((int)nLen);
             W32.AssocQueryString(W32.AssocF.Init_IgnoreUnknown, W32.AssocStr.Executable, sExt, null, sb, ref nLen );
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads the target path stored in a shortcut file and returns its full path when it names
+        /// an existing file with the .pdf extension. Any other target, or a shortcut that cannot
+        /// be read, gives null so that the caller can fall back to starting the shortcut itself.
+        /// The shortcut is only read, never resolved, so no search or dialog takes place.
+        /// </summary>
+        static string ShortcutPdfTarget(string sLnk)
+        {
+            object oLink = null;
+            try {
+                oLink = new CShellLink();
+                ((System.Runtime.InteropServices.ComTypes.IPersistFile)oLink).Load(sLnk, STGM_READ);
+                StringBuilder sb = new StringBuilder(cnMaxLinkPath);
+                // S_FALSE (no path stored) is not an error here; the buffer simply stays empty.
+                ((IShellLinkW)oLink).GetPath(sb, sb.Capacity, IntPtr.Zero, SLGP_DEFAULT);
+                string sTarget = sb.ToString();
+                if (string.IsNullOrEmpty(sTarget)) return null;
+                sTarget = Path.GetFullPath(sTarget);
+                if (0 != string.Compare(Path.GetExtension(sTarget), ".pdf", true)) return null;
+                if (!File.Exists(sTarget)) return null;
+                return sTarget;
+            } catch {
+                return null;
+            } finally {
+                if (oLink != null && Marshal.IsComObject(oLink)) Marshal.ReleaseComObject(oLink);
+            }
         }
 
         /// <summary>
@@ -458,5 +499,44 @@
             timer.Start();
             return tcs.Task;
         }
+
+        // Shortcut reading for the help file
+        const int STGM_READ = 0;
+        const uint SLGP_DEFAULT = 0;
+        const int cnMaxLinkPath = 1024;
+
+        /// <summary>
+        /// The shell's ShellLink coclass; creating it gives an object that implements both
+        /// IShellLinkW and IPersistFile.
+        /// </summary>
+        [ComImport, Guid("00021401-0000-0000-C000-000000000046")]
+        class CShellLink { }
+
+        /// <summary>
+        /// IShellLinkW in vtable order. Only GetPath is called, but every member is declared so
+        /// that the slot positions match the native interface.
+        /// </summary>
+        [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("000214F9-0000-0000-C000-000000000046")]
+        interface IShellLinkW
+        {
+            void GetPath([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszFile, int cchMaxPath, IntPtr pfd, uint fFlags);
+            void GetIDList(out IntPtr ppidl);
+            void SetIDList(IntPtr pidl);
+            void GetDescription([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszName, int cchMaxName);
+            void SetDescription([MarshalAs(UnmanagedType.LPWStr)] string pszName);
+            void GetWorkingDirectory([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszDir, int cchMaxPath);
+            void SetWorkingDirectory([MarshalAs(UnmanagedType.LPWStr)] string pszDir);
+            void GetArguments([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszArgs, int cchMaxPath);
+            void SetArguments([MarshalAs(UnmanagedType.LPWStr)] string pszArgs);
+            void GetHotkey(out short pwHotkey);
+            void SetHotkey(short wHotkey);
+            void GetShowCmd(out int piShowCmd);
+            void SetShowCmd(int iShowCmd);
+            void GetIconLocation([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszIconPath, int cchIconPath, out int piIcon);
+            void SetIconLocation([MarshalAs(UnmanagedType.LPWStr)] string pszIconPath, int iIcon);
+            void SetRelativePath([MarshalAs(UnmanagedType.LPWStr)] string pszPathRel, int dwReserved);
+            void Resolve(IntPtr hwnd, uint fFlags);
+            void SetPath([MarshalAs(UnmanagedType.LPWStr)] string pszFile);
+        }
     }
 }
